The folding catalogue provider does more work than its answers need. Looking up a known name searches the catalogue twice, the fallback to the first entry and the per-bar listing build throwaway objects on every call, and loading the sheet fetches each row again and again and converts each name twice. These calls probably run often while reinforcement is being edited, and every kind of folding goes through them. Make lookups, the bar-filtered listing and the sheet load do only the work required. Results, order, fallback behaviour and exceptions must stay exactly as they are now.

The provider holds the catalogue in one dictionary, `_foldings`, and every answer comes out of it. That suits finding an entry by name, but it is a poor fit for the other two questions asked of it: which entry comes first, and which entries a given bar accepts. Both walk the dictionary through LINQ. The cross tie, hoop, ring and stirrup providers all derive from this class, so any waste here is paid in each of them.

The name lookup is the plainest case. `GetFoldingByName` calls `ContainsKey` and then reads the indexer, so a known name is hashed and compared twice. For a catalogue holding "A" and "B", asking for "B" makes two searches today; with `TryGetValue` it makes one and returns the same object. The null test has to stay in front, because `TryGetValue` throws on a null key just as `ContainsKey` does, and a null name must still reach the fallback.

The fallback uses `First()` on the dictionary. A dictionary offers no access by position, so LINQ has to obtain an enumerator through the interface, which puts one on the heap each time just to read a single pair. If I keep the pairs in an array as well, `First()` can use its list path and take element zero directly. Asking for "Z" in the same catalogue gives the folding of "A" before and after, without that enumerator. I keep the `First()` call and do not index with `[0]`, because on an empty catalogue `First()` throws `InvalidOperationException` today, and an array index would throw a different type.

The array is a snapshot of the dictionary taken once in the constructor, straight after loading. I prefer that to having the loader fill two collections: the loader still adds to a dictionary, so a duplicate name fails at the same row with the same exception. Its order is the dictionary's own enumeration order, the one that both `First()` and the filtered listing rely on now, so neither can drift. The cost is one extra array of name and reference pairs per provider, and the field is private and readonly, so derived classes are unaffected.

The filtered listing is the method where the small costs add up. Each call creates a closure over `bar`, delegates, iterator objects and a list that grows as names arrive, and it tests `bar == null` once per entry although the answer cannot change during the call. A plain loop over the array into a list sized for the whole catalogue leaves the result list as the only thing this method itself allocates. With a bar that accepts "B" but not "A", both forms ask `IsFoldingCompatible` about "A" and then "B" and return a list holding just "B".

For a null bar the present filter lets every entry through, so the result is all names in order. That is what the overload without arguments returns, so I hand the call over to it. Callers still get a fresh list they may modify. I considered remembering the filtered result per bar, which would save more, but it would be wrong if a bar's compatibility can change after the first call, and nothing here says that it cannot. The check therefore still runs on every call.

Loading happens once per provider, yet its loop is wasteful in the same way. The condition fetches the row twice and the body three more times, and the name cell is turned into text once to test it and once to use it. For a sheet with 40 foldings followed by a missing row, that is 201 row fetches and 80 name conversions. Holding the row and the name in locals brings it to 41 and 40.

The stopping rules need care when they move into the body. Today the loop ends at a missing row, at a missing or empty name cell, or when `i` reaches 1000. A null-conditional chain followed by `String.IsNullOrEmpty` covers the first three, and the bound stays in the `for` header, so row 999 is still the last one that can be loaded. A missing second or third cell still raises the null reference it raises now, and text that does not parse still becomes zero. I leave the parsing of the cell text alone, since reading numeric values directly could change what a text or formula cell yields.

A test needs a small derived provider and a workbook with a suitable sheet. It should pin a known name, an unknown name and null; the first entry; the filtered list for an accepting, a selective and a null bar, order included; and a blank name in the middle of the sheet hiding the rows below it. An empty sheet should still construct and then throw `InvalidOperationException` when the first folding is requested. Timing is not worth asserting, though a fake bar can count that each folding is checked exactly once per call.

@@ -16,12 +16,18 @@
     {
         #region private members
         private readonly Dictionary<String, T> _foldings;
+
+        /// <summary>
+        /// The entries of _foldings in catalogue order, for access by position and for filtering.
+        /// </summary>
+        private readonly KeyValuePair<String, T>[] _entries;
         #endregion
 
         #region constructor
         protected ExcelFoldingProvider(string sheetName, Func<string, Core.Length, Core.Length, T> create)
         {
             _foldings = LoadCatalog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"ScageCatalog.xlsx"), sheetName, create);
+            _entries = _foldings.ToArray();
         }
         #endregion
 
@@ -31,19 +37,17 @@
         /// </summary>
         public T GetFoldingByName(string name)
         {
-            if (name != null && _foldings.ContainsKey(name))
+            if (name != null && _foldings.TryGetValue(name, out T folding))
             {
-                return _foldings[name];
+                return folding;
             }
-            else
-            {
-                return _foldings.First().Value;
-            }
+
+            return GetFirstFolding();
         }
 
         public T GetFirstFolding()
         {
-            return _foldings.First().Value;
+            return _entries.First().Value;
         }
 
         public List<string> GetFoldings()
@@ -56,7 +60,21 @@
         /// </summary>
         public List<string> GetFoldings(IBarType bar)
         {
-            return _foldings.Where(n => bar == null || bar.IsFoldingCompatible(n.Value)).Select(n => n.Key).ToList();
+            // Without a bar there is nothing to filter on.
+            if (bar == null)
+            {
+                return GetFoldings();
+            }
+
+            List<string> names = new List<string>(_entries.Length);
+            foreach (KeyValuePair<String, T> entry in _entries)
+            {
+                if (bar.IsFoldingCompatible(entry.Value))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
         }
         #endregion
 
@@ -69,11 +87,19 @@
                 ISheet sheet = WorkbookFactory.Create(file).GetSheet(sheetName);
 
                 // Row 0 is a header: name, additional length (mm), mandrel (mm).
-                for (int i = 1; sheet.GetRow(i) != null && (sheet.GetRow(i).GetCell(0)?.ToString() ?? String.Empty) != String.Empty && i < 1000; i++)
+                for (int i = 1; i < 1000; i++)
                 {
-                    string name = sheet.GetRow(i).GetCell(0).ToString();
-                    double.TryParse(sheet.GetRow(i).GetCell(1).ToString(), out double additionalLength);
-                    double.TryParse(sheet.GetRow(i).GetCell(2).ToString(), out double mandrel);
+                    IRow row = sheet.GetRow(i);
+                    string name = row?.GetCell(0)?.ToString();
+
+                    // The catalogue ends at the first missing row or empty name.
+                    if (String.IsNullOrEmpty(name))
+                    {
+                        break;
+                    }
+
+                    double.TryParse(row.GetCell(1).ToString(), out double additionalLength);
+                    double.TryParse(row.GetCell(2).ToString(), out double mandrel);
 
                     returnValue.Add(name, create(name, Core.Length.FromMillimeters(additionalLength), Core.Length.FromMillimeters(mandrel)));
                 }
